When a modal is shown as a dialog, the controller throws away the answer WPF gives on closing, so calling code cannot tell acceptance from dismissal without reaching into the window. Let callers read the outcome of the latest showing from the controller, with existing calls unchanged.

ShowDialogModal ends with a bare call to _modal.ShowDialog(). That WPF method blocks until the window is closed and returns a bool? saying how it ended, but the value is dropped here. The window itself is held in a protected field, so code that only has the controller gets no answer from this base class.

The obvious alternative is to make ShowDialogModal return the bool?. It is virtual and the class implements IModalController, so a new return type would break any override and probably the interface contract too. MessageModalController and InfoModalController call it as a plain statement, which suits a void method. I therefore keep the signature and put the answer in a readable property, ModalDialogResult. Its setter is protected, so a subclass that shows its window in its own way can still report an outcome.

The value must never describe an earlier showing. _modal is an assignable field and a controller can be used more than once, so I clear the result as the first step of both OpenModal and ShowDialogModal, ahead of the null check. A modeless open has no dialog answer, and a call that returns early because there is no window must not leave an old true behind. The result is stored only once ShowDialog returns, so handlers that run while the window is closing still read null. If ShowDialog throws, it also stays null.

If the window sets its DialogResult to true, the present code discards that true; afterwards ModalDialogResult is true. If the user dismisses the window without accepting, WPF returns false and the property holds false. With _modal null, the method still returns silently and the property is null. Tests should pin down those three cases, plus a dialog that ends in true followed by OpenModal, after which the property must be null again. Overrides that do not call the base methods will not update the value, which still has to be checked in the subclasses.

@@ -22,6 +22,11 @@
         protected TModal _modal;
         protected TService _service;
 
+        // Outcome of the latest showing: true when the dialog was accepted, false when it was
+        // dismissed. It is null while a dialog is still open, after a modeless open, and when
+        // there was no window to show. Subclasses that show the window themselves can set it.
+        public bool? ModalDialogResult { get; protected set; }
+
         public void AddHyperlinkText(ref TextBlock control, string text)
         {
             // The text is cleared first, so null or empty text leaves the block blank. Visibility
@@ -38,6 +43,9 @@
 
         public virtual void OpenModal()
         {
+            // A modeless window gives no dialog result, so one from an earlier dialog is dropped.
+            ModalDialogResult = null;
+
             if (_modal == null)
                 return;
 
@@ -47,11 +55,14 @@
 
         public virtual void ShowDialogModal()
         {
+            // Cleared before the null check, so an early return never leaves an old result behind.
+            ModalDialogResult = null;
+
             if (_modal == null)
                 return;
 
             AppRunner.AddWindowToStack(_modal);
-            _modal.ShowDialog();
+            ModalDialogResult = _modal.ShowDialog();
         }
 
         public virtual void CloseModal()
